When chart data loaded from a workbook is gathered into typed collections, any chart, style, color style or format scheme object of an unexpected type disappears without a trace. A workbook whose charts were not understood then looks exactly like one that has no charts.

Keep those objects available on the gathered result, under their original keys and separated by kind. Also give a simple way to ask whether there were any. Everything that is recognized today must land where it does now, with the same keys. Entries that hold null should still be skipped and not count as unrecognized.

FromChartStylePartCache takes values the cache holds as plain objects and sorts them by runtime type. The chart loop tries CT_ChartSpace, then CT_ChartSpaceEx; the style loop tries CT_ChartStyle; the color style loop tries CT_ColorStyle. Whatever fails those casts falls through an if with no else branch, and the format scheme goes through an as cast that yields null on a mismatch. In every case the result carries no hint that something was there.

That matters because the result is what the rest of the load works from. GetDeserializedChartInfo in the document manager simply returns what this method builds from the workbook's cache. A consumer that finds Charts and ChartsEx empty can conclude that there are no charts, when the truth may be that the cache held an object this class has no place for. Telling the two apart today means going back to the cache and repeating the type checks.

Take a _Charts cache with two entries: "chart1" holding a CT_ChartSpace and "chart2" holding an object of some unrelated class. Under the present lines, Charts ends with the single key "chart1", ChartsEx is empty, and "chart2" is gone. Under the new lines, Charts and ChartsEx come out the same, UnrecognizedCharts holds "chart2" with the very object from the cache, and HasUnrecognizedParts is true.

I want to keep the object itself and not just its key or a count. The key tells which part was affected, but the runtime type is the useful fact when working out why it was not understood, and the object gives both. The cost is one extra reference per odd entry. If the result outlives the cache, those objects stay alive longer than before, but they should be few, so I accept that.

Throwing on an unexpected type would be the blunt alternative. I reject it because a workbook that loads today with one odd chart would stop loading, and the as casts clearly choose tolerance. Widening the typed dictionaries to hold objects would break whoever reads them as typed. Separate members beside the existing ones leave Charts, ChartsEx, Styles, ColorStyles and FormatScheme with their present types and contents.

I use one dictionary per kind, not a single shared one. The cache has separate _Charts, _ChartStyles and _ColorStyles collections, so the same key may well occur in more than one of them, and a shared dictionary would then have to overwrite or rename. With UnrecognizedCharts, UnrecognizedStyles and UnrecognizedColorStyles each key keeps its meaning. The three are created in the constructor like the others, so they too can be read without null checks.

The chart loop needs rewriting anyway. It casts twice, tests whether either cast succeeded, and then tests each one again inside. Hanging a third outcome on that would make it harder to read still. A small generic helper, TryPlace, does the cast, adds on success and reports whether it did. The chart loop then reads as first type, second type, otherwise set aside, and the two style loops take the same shape with one type each. The && keeps the order: CT_ChartSpaceEx is only tried when CT_ChartSpace has failed.

I let the helper work on a single entry and leave the foreach statements where they are. Handing whole collections to a helper would tie it to the exact declared type of the cache members, which I would have to check first. The loops already enumerate KeyValuePair<string, object>, so passing that pair relies on nothing new. The class constraint on T is what permits the as cast, and the types involved already go through as and are compared with null, so they satisfy it.

Null needs a deliberate decision. A null value fails every cast, so without a further test it would land in the unrecognized dictionaries and turn HasUnrecognizedParts on. There is no object to preserve in that case, and null is skipped today, so each loop also checks kv.Value against null. With a _ChartStyles cache whose only entry is "style1" mapped to null, Styles is empty now and stays empty, UnrecognizedStyles is empty too, and nothing is flagged.

Repeated keys are the other edge. TryPlace still uses Dictionary.Add, so a repeated key among recognized entries throws as it does now. For entries set aside I use the indexer, because those never threw before and a diagnostic record should not introduce a failure. The cache collections are probably dictionaries with unique keys, so this will hardly ever come into play; if it does, the last object wins.

The format scheme is a single object, so it gets a single member. When the cast leaves FormatScheme null, I copy the raw cache value to UnrecognizedFormatScheme, which is null if the cache holds no scheme and the foreign object otherwise. FormatScheme can be set by anyone later, and I do not clear the other member then: it records what was found at load time. HasUnrecognizedParts is computed from the four members on each read, so it cannot drift from them. CurrentIndex still starts at 0.

Several comments would become false and have to move along: the header says other types are dropped, the chart comment says anything else is skipped, and the style comment says only CT_ChartStyle entries are kept. Tests should pin down a mixed chart cache with both known types and a foreign object, a foreign object among the styles and among the color styles, a foreign format scheme, and null values in each place. They should also check that a cache with only recognized entries leaves HasUnrecognizedParts false, and that the object set aside is the same instance the cache held.

@@ -2,8 +2,8 @@
  * Gathers the chart, chart-style and color-style objects loaded during XLSX deserialization into
  * typed dictionaries keyed by the cache's string keys. FromChartStylePartCache builds a fresh
  * instance from a ChartDeserializationCache, sorting each untyped cache entry by its runtime type
- * and dropping entries of any other type. The format scheme is copied as a single object, and
- * CurrentIndex starts at 0.
+ * and setting objects of any other type aside in the Unrecognized members. Null entries are
+ * skipped. The format scheme is copied as a single object, and CurrentIndex starts at 0.
  */
 using Infragistics.Documents.Excel.Serialization.XLSX.ChartStyle;
 using Infragistics.Documents.Excel.Serialization.XLSX.DML;
@@ -22,6 +22,9 @@
             ChartsEx = new System.Collections.Generic.Dictionary<string, CT_ChartSpaceEx>();
             Styles = new System.Collections.Generic.Dictionary<string, CT_ChartStyle>();
             ColorStyles = new System.Collections.Generic.Dictionary<string, CT_ColorStyle>();
+            UnrecognizedCharts = new System.Collections.Generic.Dictionary<string, object>();
+            UnrecognizedStyles = new System.Collections.Generic.Dictionary<string, object>();
+            UnrecognizedColorStyles = new System.Collections.Generic.Dictionary<string, object>();
             CurrentIndex = 0;
         }
 
@@ -39,6 +42,29 @@
 
         #endregion // Properties
 
+        #region Unrecognized parts (5)
+
+        // Objects found in the cache whose type has no place in the typed properties above. The
+        // dictionaries use the cache's own keys.
+        public System.Collections.Generic.Dictionary<string, object> UnrecognizedCharts { get; private set; }
+        public System.Collections.Generic.Dictionary<string, object> UnrecognizedStyles { get; private set; }
+        public System.Collections.Generic.Dictionary<string, object> UnrecognizedColorStyles { get; private set; }
+
+        public object UnrecognizedFormatScheme { get; private set; }
+
+        public bool HasUnrecognizedParts
+        {
+            get
+            {
+                return UnrecognizedFormatScheme != null
+                    || UnrecognizedCharts.Count > 0
+                    || UnrecognizedStyles.Count > 0
+                    || UnrecognizedColorStyles.Count > 0;
+            }
+        }
+
+        #endregion // Unrecognized parts
+
         #region Methods
 
         public static DeserializedChartInfo FromChartStylePartCache(ChartDeserializationCache partCache)
@@ -49,40 +75,33 @@
             // The as cast leaves FormatScheme null when the cache holds no scheme or holds an
             // object of another type.
             chartInfo.FormatScheme = partCache._FormatScheme as CT_StyleMatrix;
+            if (chartInfo.FormatScheme == null)
+            {
+                // Still null when the cache holds no scheme at all.
+                chartInfo.UnrecognizedFormatScheme = partCache._FormatScheme;
+            }
             #endregion // FormatScheme
 
             #region Charts
             // Each entry goes to Charts if it is a CT_ChartSpace, otherwise to ChartsEx if it is a
-            // CT_ChartSpaceEx. Anything else, including null, is skipped. Dictionary.Add throws if
-            // a key repeats.
+            // CT_ChartSpaceEx. Any other object goes to UnrecognizedCharts, and null is skipped.
             foreach (System.Collections.Generic.KeyValuePair<string, object> kv in partCache._Charts)
             {
-                CT_ChartSpace chart = kv.Value as CT_ChartSpace;
-                CT_ChartSpaceEx chartEx = (chart != null) ? null : kv.Value as CT_ChartSpaceEx;
-
-                if (chart != null || chartEx != null)
+                if (!TryPlace(kv, chartInfo.Charts) && !TryPlace(kv, chartInfo.ChartsEx) && kv.Value != null)
                 {
-                    if (chart != null)
-                    {
-                        chartInfo.Charts.Add(kv.Key, chart);
-                    }
-                    else if (chartEx != null)
-                    {
-                        chartInfo.ChartsEx.Add(kv.Key, chartEx);
-                    }
+                    chartInfo.UnrecognizedCharts[kv.Key] = kv.Value;
                 }
             }
             #endregion // Charts
 
             #region Styles
-            // Only CT_ChartStyle entries are kept, under their original keys. The color-style loop
-            // below follows the same pattern for CT_ColorStyle.
+            // CT_ChartStyle entries go to Styles and any other object to UnrecognizedStyles, under
+            // their original keys. The color-style loop below does the same for CT_ColorStyle.
             foreach (System.Collections.Generic.KeyValuePair<string, object> kv in partCache._ChartStyles)
             {
-                CT_ChartStyle cs = kv.Value as CT_ChartStyle;
-                if (cs != null)
+                if (!TryPlace(kv, chartInfo.Styles) && kv.Value != null)
                 {
-                    chartInfo.Styles.Add(kv.Key, cs);
+                    chartInfo.UnrecognizedStyles[kv.Key] = kv.Value;
                 }
             }
             #endregion // Styles
@@ -90,10 +109,9 @@
             #region ColorStyles
             foreach (System.Collections.Generic.KeyValuePair<string, object> kv in partCache._ColorStyles)
             {
-                CT_ColorStyle cs = kv.Value as CT_ColorStyle;
-                if (cs != null)
+                if (!TryPlace(kv, chartInfo.ColorStyles) && kv.Value != null)
                 {
-                    chartInfo.ColorStyles.Add(kv.Key, cs);
+                    chartInfo.UnrecognizedColorStyles[kv.Key] = kv.Value;
                 }
             }
             #endregion // ColorStyles
@@ -101,6 +119,22 @@
             return chartInfo;
         } // FromChartStylePartCache
 
+        // Adds the entry to the target and returns true if its value is a T; otherwise leaves the
+        // target alone and returns false. Dictionary.Add throws if a key repeats.
+        private static bool TryPlace<T>(
+            System.Collections.Generic.KeyValuePair<string, object> entry,
+            System.Collections.Generic.Dictionary<string, T> target) where T : class
+        {
+            T part = entry.Value as T;
+            if (part == null)
+            {
+                return false;
+            }
+
+            target.Add(entry.Key, part);
+            return true;
+        } // TryPlace
+
         #endregion // Methods
     }
 }
